Loading a campaign onto many contacts takes one CampaignAccountAccessInsert call per contact, each with its own login. A value sent for a field that the library does not let callers change is dropped, and nothing in the reply says so.

Please add a web method, CampaignAccountAccessInsertList, that takes an array of campaign accounts under one login. It should carry on past a rejected record and report for each position whether it was inserted, its error and which fields were ignored. It should return false with the first error if any record fails, and fault before inserting anything if an entry is missing. CampaignAccountAccessInsert must keep its signature and results.

CampaignAccountAccessInsert does four jobs in one body. It gets an access object for the login string, builds a fresh library record from what the caller sent, inserts that record, and copies the inserted values back to the caller's object. A caller with two hundred contacts therefore pays for two hundred logins and round trips, and has to collect two hundred separate outcomes. There is no entry point here that accepts more than one campaign account.

The second gap is in how the record is filled. Each of the seven fields is copied only when the library's own object says it is Modifiable, and no condition has an else branch. The comment above StartDate says it openly: a value sent for any other field is dropped without an error. For a single interactive insert that is tolerable, because the caller can compare what comes back with what went in. For a bulk load nobody does that by hand, so the report has to come from the service.

Take a record whose ActCount the library reports as not Modifiable and holds as 0, while the caller sends 5. Under the present code the if is skipped, the insert goes ahead, and if it succeeds the method returns true with errMsg null. Nothing says that the 5 went nowhere. Under the new code the else branch compares 5 with 0, finds them different and records "ActCount". Through the list method that record's result has Inserted true, Error null and IgnoredFields holding the single entry "ActCount".

I can't put this into the existing method's reply. Its signature is a published web service contract, and another out parameter would break generated proxies. Turning a dropped value into an error would be worse, since calls that succeed today would start to fail. So CampaignAccountAccessInsert keeps its parameters and its outcome, and the names are surfaced only by the new method. A caller who wants them for one record can send an array of one.

To avoid a second copy of the field handling, I make the existing body a private InsertCampaignAccount that receives an access object already made for the login, the caller's record, a list for the ignored names and the errMsg. It keeps its own MxException handler, so one rejected record becomes a false return and doesn't unwind the loop over the others. The public single insert is then only the login step plus one call. It needs its own handler as well, because creating the access object can probably throw MxException too, and today that happens inside the try.

Deciding what counts as ignored needs care, because a field that was never filled in shouldn't be reported. For the two dates I use the same test the copy already uses: any of TimeValue, DateValue or Value being non-empty means the caller sent something. If StartDate is locked and only DateValue is set, "StartDate" is reported once, not once per part. ClientName and ClientEmail follow the same rule on their single Value.

Status, ActCount and ActFlag are different. Their values are copied with no emptiness check, so there is no notion of not sent to lean on. I compare the caller's value with the one the new library record holds and report the field only when they differ. Sending 0 where the record already holds 0 loses nothing and stays quiet. The limit is that a caller who leaves Status alone can still see it reported if the library's default is something else. I prefer that to silence, and it is accurate in the sense that the value in the request isn't the one going in. I use object.Equals so that the comparison doesn't depend on the exact type of Value.

Tag is left out of the report. It is also skipped for a locked field, but a lost Tag changes no business value, and reporting it would bury the names that matter.

For the loop, the choice is between stopping at the first failure and carrying on. Nothing here gives me a transaction to roll back, so stopping would leave earlier records inserted and later ones untouched, and the caller would have to work out where it broke. Carrying on and giving each position its own result makes the outcome readable, and only the failed positions need resending. For three records where the second is rejected, the results read Inserted true, false, true, the second carries its Error, and the first and third records come back with the values and Key filled in by the insert.

The boolean still has to mean something for callers who check only that. I return false as soon as any record has failed and put the first record error in errMsg. That keeps the rule stated for the web methods here: errMsg is null exactly when the method returns true. If the login itself fails there are no results at all, and ReturnValue is left as the caller sent it, as the other methods do. An empty array returns true with an empty result array.

A missing array or a null entry is a malformed request, not a library error. Left alone, a null entry in the middle would raise a null reference after earlier records had already gone in, and the fault would carry none of their results. So I check the whole array before logging in and throw an argument exception, which reaches the client as a SOAP fault with nothing inserted. Any other unexpected exception from the library halfway through still ends the call with a fault and loses the results so far. That follows the existing policy of translating only MxException, and I don't want to widen it here.

Reusing one access object for all inserts is the point of the single login, but it rests on the library allowing repeated Insert calls on it. That is probably so, since each call takes its own record, yet it should be confirmed against a real data file. The partial class is otherwise only extended: its public parameterless constructor is declared elsewhere and isn't affected. The opening comment about how success becomes false needs rewording, because the list method sets it after a record has failed, outside its own handler. The remark that the server lookup is the only method without a login string now has to say web method, as the private insert takes none either.

Tests should first pin the single insert: the same return value, errMsg and returned record as before for an accepted record, a rejected one and a bad login. For the list method I'd cover all records accepted, a rejection in the middle with later records still inserted, an empty array, a bad login leaving ReturnValue untouched, and a null entry faulting before the first insert.

The ignored names need their own cases: a locked text field sent empty, the same field sent with text, a locked date with only one part filled, and a locked number equal to and different from the held value. Which fields are really locked depends on the library, so those tests probably have to read Modifiable from a new record first and choose their field from that.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -48,8 +49,8 @@
     /// </returns>
     [System.Web.Services.WebMethod()]
     public System.Boolean UserAccessGetUsersFriendlyNameByKey(System.String sLoginString, System.String userKey, ref System.String ReturnValue, out ErrorMessage errMsg) {
-        // Each web method follows the same pattern: success starts true and is set false only in
-        // the MxException handler, so any exception of another type propagates to ASP.NET as a
+        // Each web method follows the same pattern: success starts true and turns false only when
+        // an MxException has been caught, so any exception of another type propagates to ASP.NET as a
         // SOAP fault. errMsg stays null whenever the method returns true.
         bool success = true;
         errMsg = null;
@@ -95,7 +96,7 @@
         bool success = true;
         errMsg = null;
         try {
-            // This is the only method that takes no login string. It builds MxAbAccess directly
+            // This is the only web method that takes no login string. It builds MxAbAccess directly
             // instead of going through GetAddressBookMaster, so it reports the server of whichever
             // login that object sees.
             Valraria.Data.MxAbAccess abAccess = new Valraria.Data.MxAbAccess();
@@ -345,17 +346,55 @@
         errMsg = null;
         try {
             Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
-            // The insert uses an access object tied to the caller's login string. The record is
-            // built fresh below rather than inserting the caller's object directly.
+            // The insert uses an access object tied to the caller's login string.
             Valraria.Data.CampaignAccountAccess campaignAccountAccess = addressBookMaster.CreateCampaignAccountAccess(sLoginString);
             campaignAccountAccess.PopulateFieldLabels = false;
-            // Field defaults and Modifiable flags come from this new library object, not from the
+            // The signature of this method has no place for the names of ignored fields, so the
+            // list is discarded here. CampaignAccountAccessInsertList returns them.
+            success = InsertCampaignAccount(campaignAccountAccess, pCampaignAccount, new List<string>(), out errMsg);
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+
+    /// <summary>
+    ///               Insert one campaign account through an access object that was already
+    ///               created for the caller's login. Shared by the single and the list insert.
+    /// </summary>
+    /// <param name="campaignAccountAccess">
+    ///           The access object that performs the insert.
+    /// </param>
+    /// <param name="pCampaignAccount">
+    ///           The record sent by the caller. It is filled from the inserted record on
+    ///           success and left as it was sent on failure.
+    /// </param>
+    /// <param name="ignoredFields">
+    ///           Receives the name of each field whose sent value was not used because the
+    ///           field is not modifiable.
+    /// </param>
+    /// <param name="errMsg">
+    ///           Describes the error when the method returns false, otherwise null.
+    /// </param>
+    /// <returns>
+    ///           Return Value: False if the library rejects the record.
+    /// </returns>
+    private bool InsertCampaignAccount(Valraria.Data.CampaignAccountAccess campaignAccountAccess, CampaignAccount pCampaignAccount, List<string> ignoredFields, out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+        try {
+            // The record is built fresh rather than inserting the caller's object directly. Field
+            // defaults and Modifiable flags come from this new library object, not from the
             // caller.
             Valraria.Data.CampaignAccount campaignAccount = new Valraria.Data.CampaignAccount();
 
             // Input values are copied only into fields the library object reports as Modifiable. A
             // value sent for any other field is dropped without an error, and the field keeps
-            // whatever the new Valraria.Data.CampaignAccount was built with.
+            // whatever the new Valraria.Data.CampaignAccount was built with. The name of such a
+            // field is added to ignoredFields.
             if (campaignAccount.StartDate.Modifiable) {
                 // A date field's time, date and combined value are each copied only when
                 // non-empty, so null or "" keeps the library default. The combined Value is
@@ -370,6 +409,12 @@
                 // Tag is copied whenever the field is Modifiable, even when it is null or empty,
                 // unlike the value parts above.
                 campaignAccount.StartDate.Tag = pCampaignAccount.StartDate.Tag;
+            } else if (!string.IsNullOrEmpty(pCampaignAccount.StartDate.TimeValue)
+                    || !string.IsNullOrEmpty(pCampaignAccount.StartDate.DateValue)
+                    || !string.IsNullOrEmpty(pCampaignAccount.StartDate.Value)) {
+                // A date is reported once, however many of its parts were sent. A lost Tag alone
+                // is not reported for any field.
+                ignoredFields.Add("StartDate");
             }
             if (campaignAccount.NextDate.Modifiable) {
                 if (!string.IsNullOrEmpty(pCampaignAccount.NextDate.TimeValue))
@@ -379,20 +424,32 @@
                 if (!string.IsNullOrEmpty(pCampaignAccount.NextDate.Value))
                     campaignAccount.NextDate.Value = pCampaignAccount.NextDate.Value;
                 campaignAccount.NextDate.Tag = pCampaignAccount.NextDate.Tag;
+            } else if (!string.IsNullOrEmpty(pCampaignAccount.NextDate.TimeValue)
+                    || !string.IsNullOrEmpty(pCampaignAccount.NextDate.DateValue)
+                    || !string.IsNullOrEmpty(pCampaignAccount.NextDate.Value)) {
+                ignoredFields.Add("NextDate");
             }
             // Status, ActCount and ActFlag values are copied without an emptiness check, so the
             // caller's value always replaces the default when the field is Modifiable.
             if (campaignAccount.Status.Modifiable) {
                 campaignAccount.Status.Value = pCampaignAccount.Status.Value;
                 campaignAccount.Status.Tag = pCampaignAccount.Status.Tag;
+            } else if (!object.Equals(pCampaignAccount.Status.Value, campaignAccount.Status.Value)) {
+                // These three fields have no "not sent" state, so a value counts as ignored when
+                // it differs from the one the new record holds.
+                ignoredFields.Add("Status");
             }
             if (campaignAccount.ActCount.Modifiable) {
                 campaignAccount.ActCount.Value = pCampaignAccount.ActCount.Value;
                 campaignAccount.ActCount.Tag = pCampaignAccount.ActCount.Tag;
+            } else if (!object.Equals(pCampaignAccount.ActCount.Value, campaignAccount.ActCount.Value)) {
+                ignoredFields.Add("ActCount");
             }
             if (campaignAccount.ActFlag.Modifiable) {
                 campaignAccount.ActFlag.Value = pCampaignAccount.ActFlag.Value;
                 campaignAccount.ActFlag.Tag = pCampaignAccount.ActFlag.Tag;
+            } else if (!object.Equals(pCampaignAccount.ActFlag.Value, campaignAccount.ActFlag.Value)) {
+                ignoredFields.Add("ActFlag");
             }
             // A null or empty client name or email leaves the library default in place rather than
             // clearing the field.
@@ -400,11 +457,15 @@
                 if (!string.IsNullOrEmpty(pCampaignAccount.ClientName.Value))
                     campaignAccount.ClientName.Value = pCampaignAccount.ClientName.Value;
                 campaignAccount.ClientName.Tag = pCampaignAccount.ClientName.Tag;
+            } else if (!string.IsNullOrEmpty(pCampaignAccount.ClientName.Value)) {
+                ignoredFields.Add("ClientName");
             }
             if (campaignAccount.ClientEmail.Modifiable) {
                 if (!string.IsNullOrEmpty(pCampaignAccount.ClientEmail.Value))
                     campaignAccount.ClientEmail.Value = pCampaignAccount.ClientEmail.Value;
                 campaignAccount.ClientEmail.Tag = pCampaignAccount.ClientEmail.Tag;
+            } else if (!string.IsNullOrEmpty(pCampaignAccount.ClientEmail.Value)) {
+                ignoredFields.Add("ClientEmail");
             }
 
             // Insert runs before any copy back to the caller. If it throws MxException,
@@ -534,6 +595,113 @@
         }
         return success;
     }
+
+    /// <summary>
+    ///               This method provides the ability for the logged in user
+    ///               to add several Campaigns to contacts in one call.
+    ///               <br />
+    ///               <br />
+    ///               The records are inserted one after another in the order sent. A record
+    ///               that is rejected does not stop the ones after it, and records already
+    ///               inserted stay inserted.
+    /// </summary>
+    /// <param name="sLoginString">
+    ///             User credentials, in the same format as for
+    ///             CampaignAccountAccessInsert. They are used for all records.
+    /// </param>
+    /// <param name="pCampaignAccounts">
+    ///           The campaign accounts to insert. The array may be empty, but neither the
+    ///           array nor any of its entries may be missing. Each inserted entry is
+    ///           returned with the values and the key of the new record. A rejected entry
+    ///           is returned as it was sent.
+    /// </param>
+    /// <param name="ReturnValue">
+    ///           One result for each entry of pCampaignAccounts, at the same position.
+    ///           It is not changed when the login fails.
+    /// </param>
+    /// <param name="errMsg">
+    ///           This argument is used only when the called method returns false (see
+    ///           the method's Return Value below). It describes the failure of the login or,
+    ///           when records were rejected, the error of the first rejected record.
+    /// </param>
+    /// <returns>
+    ///           Return Value: False if the login fails or at least one record is
+    ///           rejected. In such case argument errMsg is instantiated.
+    /// </returns>
+    [System.Web.Services.WebMethod()]
+    public System.Boolean CampaignAccountAccessInsertList(System.String sLoginString, ref CampaignAccount[] pCampaignAccounts, ref CampaignAccountInsertResult[] ReturnValue, out ErrorMessage errMsg) {
+        // The whole array is checked before anything is inserted. A missing entry found halfway
+        // would end the call with a fault and lose the results of the records before it.
+        if (pCampaignAccounts == null)
+            throw new ArgumentNullException("pCampaignAccounts");
+        for (int i = 0; i < pCampaignAccounts.Length; i++) {
+            if (pCampaignAccounts[i] == null)
+                throw new ArgumentException("The campaign account at index " + i + " is missing.", "pCampaignAccounts");
+        }
+
+        bool success = true;
+        errMsg = null;
+        try {
+            Valraria.Data.AddressBookMaster addressBookMaster = GetAddressBookMaster();
+            // One access object, and so one login, serves every record of the call.
+            Valraria.Data.CampaignAccountAccess campaignAccountAccess = addressBookMaster.CreateCampaignAccountAccess(sLoginString);
+            campaignAccountAccess.PopulateFieldLabels = false;
+
+            CampaignAccountInsertResult[] results = new CampaignAccountInsertResult[pCampaignAccounts.Length];
+            for (int i = 0; i < pCampaignAccounts.Length; i++) {
+                List<string> ignoredFields = new List<string>();
+                ErrorMessage recordError;
+                // A rejected record comes back as false with recordError set, not as an
+                // exception, so the loop goes on with the next record.
+                bool inserted = InsertCampaignAccount(campaignAccountAccess, pCampaignAccounts[i], ignoredFields, out recordError);
+
+                CampaignAccountInsertResult result = new CampaignAccountInsertResult();
+                result.Inserted = inserted;
+                result.IgnoredFields = ignoredFields.ToArray();
+                result.Error = recordError;
+                results[i] = result;
+
+                if (!inserted) {
+                    success = false;
+                    // Only the first error is kept here. Every error is in its own result.
+                    if (errMsg == null)
+                        errMsg = recordError;
+                }
+            }
+            ReturnValue = results;
+        } catch (Valraria.Data.MxException ex) {
+            success = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return success;
+    }
+
+    /// <summary>
+    ///               The outcome of one record passed to CampaignAccountAccessInsertList.
+    /// </summary>
+    public class CampaignAccountInsertResult {
+
+        /// <summary>
+        ///               True if the record was inserted.
+        /// </summary>
+        public System.Boolean Inserted;
+
+        /// <summary>
+        ///               Names of the fields whose sent value was not used because the field
+        ///               is not modifiable. Empty if every sent value was used. For Status,
+        ///               ActCount and ActFlag this means a value that differs from the default
+        ///               of a new record.
+        /// </summary>
+        public System.String[] IgnoredFields;
+
+        /// <summary>
+        ///               The error that made the library reject the record, or null if the
+        ///               record was inserted.
+        /// </summary>
+        public ErrorMessage Error;
+    }
 }
 
 #pragma warning restore 1591
